The AOI helper's DrawAOI method never draws anything. It builds the polygon from the user's coordinates and stores it in AoiDef, and the class defines a blue fill symbol with a black outline, but nothing ever appears on the map. Users cannot check that the area they are about to search is the one they meant.

After DrawAOI runs, the polygon should appear on the active map view in that style. Running it again should replace the earlier shape rather than stack a second one on top. Callers also need a way to take the shape off the map.

Today DrawAOI runs on the QueuedTask thread. RequestAOI turns each entry of GlobalInstance.PolygonCoordinates into a MapPoint and builds a WGS84 polygon. FormatAOI reads that polygon's 2D coordinates back into AoiDef as a single ring. The class also holds `_polygonSymbol`, a solid blue fill with a 1.0-width black stroke, but nothing uses it. The method's name and that unused symbol both point to the same missing step: showing the polygon to the user. The caller then copies AoiDef into its area of interest, so the user searches an area they have never seen.

The natural fit is a map overlay. `MapView.AddOverlay` takes a geometry and a symbol reference and returns an `IDisposable` that removes the graphic when disposed. It needs no layer, no feature class and no change to the project, which suits a temporary preview. A graphics layer or a feature layer would also work, but both persist in the map document. They would also need cleanup logic and a place to live, which is far more than a preview of the search area needs. `ArcGIS.Desktop.Mapping` is already imported, and `MakeSymbolReference` works on the CIM symbol the class already builds, so no new imports are required.

I keep the returned handle in a private `_aoiOverlay` field. A new private `ShowAOI` first disposes any earlier overlay and then adds the new one. Because of that ordering, calling DrawAOI twice replaces the shape instead of leaving a stale outline underneath. If `MapView.Active` is null, for example when a layout view has focus, ShowAOI only clears the old overlay and returns. AoiDef is still filled in that case, because drawing is a convenience and must not block the search. I call ShowAOI after FormatAOI for a related reason. If AddOverlay throws, the existing catch still shows the message box, and AoiDef already holds the new ring, so the caller's behaviour is unchanged from today.

Removal is a small private `RemoveOverlay` that disposes the handle and nulls it. A public async method wraps it in `QueuedTask.Run`, which follows the same shape as DrawAOI. It leaves AoiDef alone, because clearing the picture should not silently discard the area the caller may still submit. The caller creates a fresh handler for each DrawAOI call, so in practice that caller will probably want to keep the handler around if it wants to clear or replace the overlay later. That wiring belongs outside this file, and the caller's current lines keep compiling and get the same AoiDef as before.

When PolygonCoordinates is null, DrawAOI returns before FormatAOI. With the new lines it also returns before ShowAOI, so any overlay from an earlier call stays, just as AoiDef keeps its previous value. This keeps the two in step: what is on the map is what AoiDef holds. I update the header comment to say the polygon is shown and that both keep their previous state when no coordinates are set.

As an example, take PolygonCoordinates of [[10.0, 50.0], [11.0, 50.0], [11.0, 51.0]]. Today AoiDef gets one ring with those vertices, probably plus the closing vertex the builder adds, and the map stays unchanged. With the new lines AoiDef is the same, and a blue triangle with a black edge appears over that spot on the active map. If the user then changes the coordinates to a square and calls DrawAOI again on the same handler, the triangle disappears and only the square is shown. AoiDef again holds a single ring, as the fresh-list assignment in FormatAOI already guarantees.

The polygon is in WGS84 while the map may use a projected spatial reference. Overlays are probably projected to the view's spatial reference by the framework, but that still has to be checked against a map in Web Mercator. The symbol is an opaque fill, so it will hide the basemap under the AOI. That is the existing style definition, and I leave it as it is.

A test should pin down several things. A first call adds one overlay. A second call disposes the first handle before storing the new one. With no active map view, AoiDef is still set and no handle is stored. With null coordinates, both AoiDef and the overlay handle stay untouched. The clearing method should dispose the handle, set it to null, leave AoiDef intact, and do nothing when called twice in a row.

@@ -2,7 +2,8 @@
  * Turns the polygon vertices held in GlobalInstance.PolygonCoordinates into an area-of-interest
  * definition. DrawAOI runs on ArcGIS Pro's QueuedTask thread, builds a WGS84 polygon from those
  * vertices, then reads its 2D coordinates back into AoiDef as a single ring of [x, y] pairs inside
- * an outer list. When no coordinates are set, AoiDef keeps its previous value, and any exception
+ * an outer list, and shows the polygon on the active map view as an overlay. When no coordinates
+ * are set, AoiDef and any overlay keep their previous state, and any exception
  * is shown in a message box instead of reaching the caller.
  */
 using ArcGIS.Core.CIM;
@@ -29,6 +30,11 @@
         private CIMPolygonSymbol _polygonSymbol = SymbolFactory.Instance.ConstructPolygonSymbol(
             ColorFactory.Instance.BlueRGB, SimpleFillStyle.Solid,
             SymbolFactory.Instance.ConstructStroke(ColorFactory.Instance.BlackRGB, 1.0)); // outline           
+
+        /// <summary>
+        /// Handle of the AOI overlay currently shown on the map; null when nothing is shown.
+        /// </summary>
+        private IDisposable _aoiOverlay;
 
         public UserInputHandler()
         {
@@ -69,6 +75,41 @@
             AoiDef.Add(coordinates);
         }
 
+        /// <summary>
+        /// Shows the polygon on the active map view with _polygonSymbol, replacing any AOI overlay
+        /// drawn earlier. When no map view is active it only removes the old overlay.
+        /// Must run on the QueuedTask thread.
+        /// </summary>
+        private void ShowAOI(Polygon polygon)
+        {
+            RemoveOverlay();
+
+            var mapView = MapView.Active;
+            if (mapView == null)
+            {
+                return;
+            }
+
+            _aoiOverlay = mapView.AddOverlay(polygon, _polygonSymbol.MakeSymbolReference());
+        }
+
+        private void RemoveOverlay()
+        {
+            if (_aoiOverlay != null)
+            {
+                _aoiOverlay.Dispose();
+                _aoiOverlay = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the AOI overlay from the map, if one is shown. AoiDef is left as it is.
+        /// </summary>
+        public async Task ClearAOI()
+        {
+            await QueuedTask.Run(() => RemoveOverlay());
+        }
+
         public async Task DrawAOI()
         {
             await QueuedTask.Run(() =>
@@ -82,6 +123,7 @@
                     }
 
                     FormatAOI(polygon);
+                    ShowAOI(polygon);
 
 
                 }
